If the saved signature format is a key the format list does not contain, opening the sign page leaves the format box empty. Leaving the page then crashes while saving. Such a value should fall back to the first format, and saving must never crash over a missing selection.

LoadPage assigns PageParams["signFormat"] straight to cbSignFormat.SelectedValue. The combo box is data-bound with Key as its value member. When the string matches no key, the list control finds no row and sets SelectedIndex to -1. The page then shows an empty drop-down list, and the user cannot tell that the stored choice was dropped. SavePage later calls cbSignFormat.SelectedValue.ToString(). With no selection SelectedValue is null, so the next step of the wizard dies with a NullReferenceException instead of moving on. The comment above that line already admits it throws in this state.

I see two ways to fix it: validate the key against a list here, or lean on the combo box itself. A second copy of the valid keys in LoadPage would drift from the data source built in the constructor. So I only check SelectedIndex after the assignment. If it is negative and the list has items, I select index 0, which is the first format in the bound list. The Items.Count guard keeps this harmless if the binding is not in place yet. In SavePage I make a missing selection non-fatal: when SelectedValue is null, PageParams["signFormat"] keeps whatever it already holds instead of the method throwing. I prefer this to inventing a key there, because a stored value that is still valid stays untouched. After the LoadPage fallback the branch should rarely be taken anyway.

Take two example values. A stored key that exists, such as "0", selects its item and is saved back as "0", exactly as now. A stored key that exists in no item currently gives SelectedIndex -1, and the following SavePage throws. With the new lines the first item is selected and SavePage writes that item's key. The stored value therefore becomes a valid one after one pass through the page.

Subclasses such as the counter-sign and sign-encrypt pages inherit LoadPage and SavePage unchanged, so they get the same behaviour without further work. The outdated comment in SavePage has to be replaced, since the method no longer throws there. A test should load an unknown signFormat and assert two things: SelectedIndex is 0, and a following SavePage stores the first key without an exception. A second test should check that a known key still round-trips unchanged.

@@ -87,6 +87,12 @@
             chbAttached.Checked = Convert.ToBoolean(PageParams["attached"]);
             chbAddResourceId.Checked = Convert.ToBoolean(PageParams["addResourceId"]);
             cbSignFormat.SelectedValue = PageParams["signFormat"];
+            // A stored key that matches no item leaves the combo box without a selection, so the
+            // first format in the list is selected instead.
+            if (cbSignFormat.SelectedIndex < 0 && cbSignFormat.Items.Count > 0)
+            {
+                cbSignFormat.SelectedIndex = 0;
+            }
             string signUsage = PageParams["signUsage"];
             // A blank value selects the unset choice, which mirrors SavePage writing an empty
             // string for it. A non-blank value checks at most the one radio whose Tag matches and
@@ -114,8 +120,11 @@
             PageParams["searchFile"] = chbSearchFile.Checked.ToString();
             PageParams["attached"] = chbAttached.Checked.ToString();
             PageParams["addResourceId"] = chbAddResourceId.Checked.ToString();
-            // Throws if the combo box has no selection.
-            PageParams["signFormat"] = cbSignFormat.SelectedValue.ToString();
+            // Without a selection the stored value is kept as it is rather than throwing.
+            if (cbSignFormat.SelectedValue != null)
+            {
+                PageParams["signFormat"] = cbSignFormat.SelectedValue.ToString();
+            }
             string signUsage = string.Empty;
             if (rbtnSignUsage0.Checked)
             {
